The web client wrapper gives no control over the text encoding that string downloads and uploads use. Encoding is in the property list, but it is marked as unavailable. Anything fetched or posted as text is therefore decoded or encoded with the platform default, and non-ASCII pages come back garbled.

Callers, including COM clients that can only pass plain strings, should be able to read and set the encoding by name or code page. They should also be able to reset it to the default, and the property list should show it as available.

The property region wraps only BaseAddress, Credentials, IsBusy and UseDefaultCredentials. WebClient's Encoding is never exposed. MainProps still lists "Encoding" at index 3 of mainProps, and its enabled flag there is false. DownloadString, UploadString and their async forms all convert text with obj.Encoding, which stays at the WebClient default, Encoding.Default. Take a UTF-8 page containing "é" (bytes C3 A9) on a Framework process whose default is a Western ANSI code page. zDownloadString hands it back as "Ã©", and the caller has no way to fix that. Byte-oriented calls such as zDownloadData are not affected, which is why only the string paths need this.

The wrapper passes plain types across the boundary: byte arrays become int arrays, exceptions become strings, and credentials go through Converters. So an Encoding object is the wrong thing to expose. I want a string property, zEncoding, named after the base member like the others. Its getter returns obj.Encoding.WebName. Its setter accepts either a web name such as "iso-8859-1" or a numeric code page such as "65001", and resolves both through Encoding.GetEncoding. Accepting a code page matters because APL callers often think in code pages. I am not adding a Converters helper for this, because that class lives elsewhere and the mapping is only a few lines. System.Text is already imported.

There are two edge cases. WebClient's Encoding setter rejects null, and Encoding.GetEncoding("") throws. So I treat a null or empty value as a request to restore Encoding.Default, which is the client's own default. For a name or code page that does not exist, I let the exception from Encoding.GetEncoding propagate. That matches how the other pass-throughs surface errors, and silently keeping the old encoding would hide the mistake. Examples: setting "65001" reads back as "utf-8"; setting "iso-8859-1" reads back as "iso-8859-1"; setting "" reads back as the default encoding's web name.

Two other things change alongside the property. MainProps must flip enabled[3] to true, and its comment must now list five wrapped properties including 3 Encoding. The Properties summary also says only zCredentials converts values, so I extend it to mention the name mapping. The interface probably needs a matching zEncoding member before COM clients can reach it through ClassInterfaceType.None, and that still has to be checked. The class member is needed either way. Nothing existing changes behaviour: callers that never touch zEncoding keep Encoding.Default, so zUploadString(url, "abc") still yields "cba" from the echo endpoint.

A test should pin down several things:
- after setting "65001" the getter returns "utf-8", and a non-ASCII zUploadString round trip through the echo endpoint survives intact;
- setting "" restores the default;
- an unknown name throws ArgumentException;
- the enabled array from MainProps is true at the index of "Encoding".

@@ -74,12 +74,25 @@
         #region Properties
         /// <summary>
         /// Each property is a pass-through to obj; zCredentials goes through Converters in both
-        /// directions.
+        /// directions, and zEncoding maps between encoding names and Encoding objects.
         /// </summary>
         public string zBaseAddress { get { return obj.BaseAddress; }
             set { obj.BaseAddress = value; } }
         public object zCredentials { get { return Converters.ICredentialsToObject(obj.Credentials); }
             set { obj.Credentials = Converters.ObjectToICredentials(value); } }
+        /// <summary>
+        /// Text encoding used by the string download and upload methods, sync and async. Reads
+        /// back as the encoding's web name, such as "utf-8". Accepts a web name or a numeric code
+        /// page such as "65001"; a null or empty value restores Encoding.Default, the WebClient
+        /// default. An unknown name or code page throws from Encoding.GetEncoding.
+        /// </summary>
+        public string zEncoding { get { return obj.Encoding.WebName; }
+            set {
+                int codePage;
+                if (string.IsNullOrEmpty(value)) obj.Encoding = Encoding.Default;
+                else if (int.TryParse(value, out codePage)) obj.Encoding = Encoding.GetEncoding(codePage);
+                else obj.Encoding = Encoding.GetEncoding(value);
+            } }
         public bool zIsBusy { get { return obj.IsBusy; } }
         public bool zUseDefaultCredentials { get { return obj.UseDefaultCredentials; }
             set { obj.UseDefaultCredentials = value; } }
@@ -103,9 +116,9 @@
                 // written order, with no custom events added.
                 string[] finalevents = mainEvents.Split(',').Distinct().OrderBy(x => x).ToArray();
                 // One flag per name in mainProps, by position. The true entries (index 0
-                // BaseAddress, 2 Credentials, 5 IsBusy, 9 UseDefaultCredentials) are the four
-                // properties this class wraps.
-                bool[] enabled = new bool[] { true,false,true,false,false,true,false,false,false,true };
+                // BaseAddress, 2 Credentials, 3 Encoding, 5 IsBusy, 9 UseDefaultCredentials) are
+                // the five properties this class wraps.
+                bool[] enabled = new bool[] { true,false,true,true,false,true,false,false,false,true };
                 // 52 flags for the 52 names in mainMethods, by position. For example, the fifth
                 // value is false and matches DownloadDataTaskAsync, which has no wrapper here.
                 bool[] executeable = new bool[] { true,true,true,true,false,true,true,true,false,true,true,true,false,false,true,true,false,false,false,true,true,true,false,false,true,true,true,true,true,false,false,true,true,true,true,true,false,false,true,true,true,true,true,false,false,false,false,false,false,false,false,false };
